The tests that check console output read the whole text captured since the test run began. So a check can pass on text that another test printed. The printer check looks for "Тест" followed by a newline, and the push sent by the test-message test can leave a line that ends the same way. Each output assertion should judge only what its own action wrote. A send without a number should show that no push went out. A few more behaviours deserve cases: closing without saving, sending again after the number changes, and group searches with no match or cleared text.

The class gathers all console output into one static StringWriter called Output. The static constructor installs it with Console.SetOut, and its comment says the tests assert on this shared writer with Contains. Two tests depend on it. PrinterCheckPrintsASticker runs CheckPrinterCommand and then asserts that Output.ToString() contains "Тест\n". TestMessageNeedsANumber sends a test message and asserts that Output.ToString() contains "Push to +7888: Тест". Nothing ever clears or slices the writer, so each check searches everything printed by every test in the class that ran before it.

That makes the printer check weak. xUnit runs the facts of one class one after another, but their order is not the order in the file. Say TestMessageNeedsANumber runs first. The push stub probably writes its message with a line terminator, which on Linux is "\n", so the buffer then holds "Push to +7888: Тест\n". That text already contains "Тест\n". If PrinterCheckPrintsASticker runs next and its printer prints nothing at all, the check still passes, because the substring comes from the push line. The comment above that assertion explains the trailing newline as coming from the printer's timestamp line, but the assertion cannot tell the two sources apart.

The test-message case has the same weakness in a milder form. Its first send has no number, and the test only asserts that SendStatusState is Error. If that send still reached the stub, nothing would notice. The second assertion would pass whichever send produced the line, and it would also pass on a line left by an earlier run of another test that used the same number.

I want each test to see only its own output, without losing the shared writer. The tests still need one writer because Console.SetOut is process-wide and the static constructor runs once. So the fix is to take a mark, meaning the current length of the captured text, just before the action, and then assert on the substring written after that mark. I plan two small private helpers next to NewViewModel. OutputMark returns Output.GetStringBuilder().Length, and OutputSince(mark) returns Output.ToString().Substring(mark). Both use only the StringWriter the class already owns. The static constructor comment then has to change, because tests will no longer assert on the whole writer. It should say why the mark exists.

I also considered a few other options. Clearing the StringBuilder at the start of each test would work while tests run in sequence. But it hides a side effect in each test, and it would throw away text that a later assertion in the same test might want. Giving each test its own writer does not work, because SetOut is global and the printer service and the push stub resolve the console when they write. Marks keep the existing setup as it is and turn every output check into "what did this action print". That is the question the tests mean to ask.

With marks in place, the printer test takes its mark right after building the view model and before CheckPrinterCommand. It reads the text written since then into a local. It asserts that this text contains "Тест\n", and it adds that the text does not contain "Push to". A printer check that sent a push instead of printing, or alongside printing, would then fail. The comment about the trailing newline stays true. I extend it to say why only this test's output is read.

The test-message case gets two marks. The first goes before the send without a number. After that send, the test checks the Error state as it does now, and also checks that nothing containing "Push to" was written. The second mark goes just before the send to "+7888", and the existing Contains assertion runs against OutputSince of that mark. The assertions get stricter and none is dropped.

Two examples show the difference. Suppose the buffer already holds "Push to +7888: Тест\n" from the message test, and the printer check writes nothing. Today the printer assertion finds "Тест\n" and passes. With the mark, OutputSince returns an empty string and Contains fails, which is the correct result. Now suppose the number-less send wrongly pushes to an empty number. Today the buffer gains something like "Push to : Тест" and no assertion notices. With the new check, DoesNotContain("Push to") fails.

The same file is a natural place to pin down behaviour the view model clearly offers but no test covers. The first is that CloseCommand is a cancel and not a save. The new case loads, sets SelectedScanner to "COM5" and saves. It then builds a fresh view model, loads, sets "COM9", closes and asserts WindowActive is false. A third fresh view model loads and must still report "COM5". This case shares the config file with SavesAndLoadsSettings, but each test saves before it reads back, so the order between them does not matter.

The second is that a push follows the current number. The new case sends to "+7111" and changes TestPhoneNumber to "+7222". It takes a mark and sends again, then asserts Success. The text since the mark must contain "Push to +7222: Тест" and must not contain "+7111". Without marks this case would be pointless, because the buffer would always contain the earlier number.

The third is the group search beyond the one filter tested now. The groups file holds Pizza, Juice and Pie. A search for "xyz" should give an empty list. "JUICE" should give just Juice, which again checks that case is ignored. An empty string should bring back all three in file order. SearchesGroupsIgnoringCase already shows that ProductGroupListBindable updates as soon as GroupSearchStr is set, so these assertions can follow each setter directly. That the empty search shows everything is probably the same path as the initial state, which already lists three entries.

There are some edge cases. OutputSince relies on the StringBuilder only ever growing, and nothing in the class truncates it. It also relies on the printer and the stub having finished writing when the awaited command completes. The existing tests already assume this, because they assert right after the await. A mark taken before any output simply returns 0, so OutputSince(0) is the whole buffer, and the helpers are safe on the very first test too.

Nothing outside this class changes. No production names change, the static setup still writes the same environment variables and groups file, and the existing assertions all remain, some now on a narrower slice of text.

@@ -30,8 +30,9 @@
         PushMessageApi.Start(Url, "APP-1", "token");
         PluginContext.GroupsFile = Path.GetTempFileName();
         File.WriteAllLines(PluginContext.GroupsFile, new[] { "Pizza", "Juice", "Pie" });
-        // The printer service and the push stub both write to the console, so tests assert on this
-        // shared writer with Contains.
+        // The printer service and the push stub both write to the console. The writer is shared by
+        // every test, so a test takes a mark before it acts and asserts only on the text written
+        // after that mark; otherwise output left by an earlier test could satisfy its check.
         Console.SetOut(Output);
     }
 
@@ -47,6 +48,17 @@
         builder.RegisterType<GeneralConstantsService>().SingleInstance();
         return builder.Build().Resolve<ServeStickerConfiguratorViewModel>();
     }
+
+    /// <summary>
+    /// Returns the current length of the captured console text, so a test can later read only
+    /// what its own actions wrote.
+    /// </summary>
+    private static int OutputMark() => Output.GetStringBuilder().Length;
+
+    /// <summary>
+    /// Returns the console text written since <paramref name="mark"/> was taken.
+    /// </summary>
+    private static string OutputSince(int mark) => Output.ToString().Substring(mark);
 
     [Fact]
     public void StartsAndStops()
@@ -81,6 +93,24 @@
     }
 
     [Fact]
+    public async Task CloseDiscardsUnsavedSettings()
+    {
+        var viewModel = NewViewModel();
+        await viewModel.LoadConfigCommand.Execute();
+        viewModel.SelectedScanner = "COM5";
+        await viewModel.SaveConfigCommand.Execute();
+        // Closing without saving must leave the file as it was, so the next load still sees COM5.
+        viewModel = NewViewModel();
+        await viewModel.LoadConfigCommand.Execute();
+        viewModel.SelectedScanner = "COM9";
+        await viewModel.CloseCommand.Execute();
+        Assert.False(viewModel.WindowActive);
+        viewModel = NewViewModel();
+        await viewModel.LoadConfigCommand.Execute();
+        Assert.Equal("COM5", viewModel.SelectedScanner);
+    }
+
+    [Fact]
     public async Task ScannerCheckFailsOnAMissingPort()
     {
         var viewModel = NewViewModel();
@@ -97,11 +127,15 @@
     public async Task PrinterCheckPrintsASticker()
     {
         var viewModel = NewViewModel();
+        var mark = OutputMark();
         await viewModel.CheckPrinterCommand.Execute();
         Assert.Equal(StatusState.Success, viewModel.PrinterStatusState);
         // The trailing newline matches the test text followed by the timestamp line that
-        // StickPrinterService appends.
-        Assert.Contains("Тест\n", Output.ToString());
+        // StickPrinterService appends. A push line can also end in "Тест", so the check reads
+        // only this test's output and makes sure no push was sent.
+        var printed = OutputSince(mark);
+        Assert.Contains("Тест\n", printed);
+        Assert.DoesNotContain("Push to", printed);
     }
 
     [Fact]
@@ -110,12 +144,32 @@
         var viewModel = NewViewModel();
         // With no number set, nothing is sent and the state is Error; with a number, the stub
         // prints the push it received.
+        var mark = OutputMark();
         await viewModel.SendTestMessageCommand.Execute();
         Assert.Equal(StatusState.Error, viewModel.SendStatusState);
+        Assert.DoesNotContain("Push to", OutputSince(mark));
         viewModel.TestPhoneNumber = "+7888";
+        mark = OutputMark();
         await viewModel.SendTestMessageCommand.Execute();
         Assert.Equal(StatusState.Success, viewModel.SendStatusState);
-        Assert.Contains("Push to +7888: Тест", Output.ToString());
+        Assert.Contains("Push to +7888: Тест", OutputSince(mark));
+    }
+
+    [Fact]
+    public async Task TestMessageGoesToTheCurrentNumber()
+    {
+        var viewModel = NewViewModel();
+        viewModel.TestPhoneNumber = "+7111";
+        await viewModel.SendTestMessageCommand.Execute();
+        Assert.Equal(StatusState.Success, viewModel.SendStatusState);
+        // After the number changes, the next push goes to the new number only.
+        viewModel.TestPhoneNumber = "+7222";
+        var mark = OutputMark();
+        await viewModel.SendTestMessageCommand.Execute();
+        Assert.Equal(StatusState.Success, viewModel.SendStatusState);
+        var pushed = OutputSince(mark);
+        Assert.Contains("Push to +7222: Тест", pushed);
+        Assert.DoesNotContain("+7111", pushed);
     }
 
     [Fact]
@@ -128,4 +182,18 @@
         viewModel.GroupSearchStr = "pI";
         Assert.Equal(new[] { "Pizza", "Pie" }, viewModel.ProductGroupListBindable);
     }
+
+    [Fact]
+    public void GroupSearchWithoutMatchesIsEmptyAndClearingRestoresAll()
+    {
+        var viewModel = NewViewModel();
+        viewModel.GroupSearchStr = "xyz";
+        Assert.Empty(viewModel.ProductGroupListBindable);
+        // Upper case still finds the one matching group, and clearing the text brings back every
+        // group in file order.
+        viewModel.GroupSearchStr = "JUICE";
+        Assert.Equal(new[] { "Juice" }, viewModel.ProductGroupListBindable);
+        viewModel.GroupSearchStr = string.Empty;
+        Assert.Equal(new[] { "Pizza", "Juice", "Pie" }, viewModel.ProductGroupListBindable);
+    }
 }
